On the context selection screen, a player can tap school and then on-device play (or the reverse) before the next scene arrives, and both choices run, so mode and scene can disagree. The first choice that goes ahead should be final, with later ones ignored.

Each flow acts on a tap unconditionally. StartNormalFlow switches to GameContextMode.OnDevice, writes ClassroomMode 0 and then awaits the global loader; StartSchoolFlow sets GameContextMode.Classroom and heads for ClassroomLogin. Nothing records that a choice is already under way. ChooseContextView starts both flows with Forget, so nothing there waits for one to finish before the other can start, and the buttons probably stay tappable while the loader fades in.

Take a tap on school followed by a tap on on-device play during that fade. Today the second call replaces Classroom with OnDevice and stores ClassroomMode 0, while the first call is still on its way to ClassroomLogin. The player may land on the classroom login with the on-device mode set, and two scene loads compete. With the choice remembered, the second call returns before touching the mode or PlayerPrefs, and only the school flow carries on. In the reverse order, OnDevice and ClassroomMode 0 stand and ClassroomLogin is not requested. A double tap on the same button likewise runs its flow once.

I keep one flag in the controller, shared by both flows, because the conflict is between them; a flag per flow would only stop double taps. Disabling buttons in the view would hide the problem, but any other caller could still start both. In the school flow I claim the choice after the caregiver step, right before the mode changes. Claiming it at the top would need an extra release when the lock is not passed, or the player would be stuck. It also means that if on-device play goes ahead first, a school flow reaching that point later stops there.

I never reset the flag. The controller is probably recreated with its scene, so returning to this screen starts fresh; that still has to be checked. The cost is that a scene load that throws cannot be retried by tapping again, which I accept, since the loader should already cover the screen by then. Both methods still return a UniTask, and an ignored call simply completes. A test should start both flows in each order and pin down that only the first one's mode, stored value and scene request take effect.

@@ -34,6 +34,9 @@
 		[Inject] private ClassDataProvider classDataProvider;
 		[Inject] private CaregiverLockController caregiverLockController;
 		[Inject] private FeatureFlags featureFlags;
+
+		// Set once a flow goes ahead, so the first choice is final while the next scene loads.
+		private bool isContextChosen;
 		
 		private void Start()
 		{
@@ -57,6 +60,14 @@
 				}
 			}
 			
+			// Claimed only after the caregiver step, so a lock that is not passed leaves both
+			// choices open.
+			if (isContextChosen)
+			{
+				return;
+			}
+			isContextChosen = true;
+
 			// Also starts the user data provider switch without awaiting it, so the scene load may
 			// begin before that switch finishes.
 			gameContextController.SetGameContextMode(GameContextMode.Classroom);
@@ -71,6 +82,12 @@
 		
 		public async UniTask StartNormalFlow()
 		{
+			if (isContextChosen)
+			{
+				return;
+			}
+			isContextChosen = true;
+
 			gameContextController.SetGameContextMode(GameContextMode.OnDevice);
 			PlayerPrefs.SetInt("ClassroomMode", 0);
 			await globalLoaderView.ShowAsync();
